The test for driver warnings only ever has one facade alive, on one UI thread. With a single candidate thread it cannot tell "delivered on the thread that created this facade" from "delivered on whichever UI thread was remembered first, or last". We want coverage for two facades living on two different UI threads at the same time. Each facade's warning must reach its own subscriber on its own thread. The first facade's subscriber must hear nothing of the second's warning, and the first must still deliver correctly afterwards. Everything the existing case checks must stay checked.

The existing case makes one claim, stated in its name: a driver's warning reaches the subscriber on the thread that created the facade. It subscribes to LogWarning, records the text and the managed thread id inside the handler, calls TestConnectionSync from the test thread against a closed loopback port, and then compares the recorded id with uiThreadId. For a single facade that is a sound check, and I want to keep all of it.

The gap is that there is only one UI thread in play. The claim is about the thread that created this particular facade, but the assertion holds equally for weaker behaviour. If the synchronization context were kept somewhere shared by all facades, one facade could never reveal it, because the shared context and the facade's own context would be the same object. How the facade stores its context still has to be checked in its own code. The test should settle the question either way.

Take some example values. Say the UI thread has id 12 and the device title is "Test encoder". Under the present lines the handler records 12, the text starts with "Test encoder", and the case passes whether the context belongs to the instance or is shared. Now add a second facade on thread 14 while thread 12 is still alive. If the first context seen were the one kept, the second facade's warning would run on 12, and the second comparison would see 12 where it expects 14. If the latest context replaced the earlier one, the second facade would look fine, but the first would then be aimed at thread 14 instead of 12.

Those two mistakes call for checks at two different moments. Testing the second facade exposes the first mistake. Testing the first facade once more, after the second has come and gone, exposes the other. So the order I want is: the first facade warns, the second facade is created and warns, and the first facade warns again. Between the last two steps I also look at the first subscriber, which should have heard nothing from the second facade. That catches warnings being broadcast to every facade's subscribers.

The setup is the awkward part. Each facade needs an STA thread with a WinForms context and a message loop, plus a shutdown at the end, and writing that out twice in a new case would bury the point of the test. The body of the existing case already does all of it, so I turn that body into a helper, CheckDelivery, which takes a device title and an optional action to run while its facade is still alive. The existing case becomes a call with "Test encoder" and null. The new case passes a nested CheckDelivery as the action, which gives exactly the overlap I need, and each call still goes through its own shutdown, including when an assertion in the nested one fails.

I consider a small disposable host class for the UI thread instead. It would work, but it would mean relocating the whole thread setup and its cleanup for the sake of one extra case. Nesting the helper keeps the setup where it is, and the null argument makes it clear that the original case does not take the extra path.

Inside the helper, the connection test and its assertions have to run twice for the outer facade, so I gather them in a local delegate, expectWarningFor. It clears warning and handlerThreadId before each round, so no round starts with the values left by an earlier one. It also builds a new Device each time. The port comes from ClosedTcpPort, which only says that nothing is listening at that moment, so choosing one just before use is safer than holding on to one while another facade runs. The second round uses the title with " again" appended, so the StartsWith check can only be met by the new warning.

The silence check relies on the same expectation the present comment states: the handler has run by the time TestConnectionSync returns. With that, any stray call from the nested facade has already happened when the nested helper finishes, and Assert.Null(warning) straight after it is meaningful without a wait. I clear warning just before the action for the same reason as above.

With the new lines the original case still checks a false result, a non-null warning, the title prefix and the thread id. For the two-facade case with ids 12 and 14, a correct facade gives "First encoder" on 12, "Second encoder" on 14 with the first subscriber still at null, and then "First encoder again" on 12. The header comment describes only the single facade, so it also needs a sentence about the second case. The production code is untouched. If the facade does turn out to share its context, the new case fails and says so, which is the reason for adding it.

@@ -2,8 +2,10 @@
  * Checks that HalFacade delivers a driver's LogWarning to the subscriber on the thread that
  * created the facade. The facade is built on an STA thread that carries a WinForms synchronization
  * context and runs a message loop. The test thread then calls a synchronous connection test
- * against a refused loopback port. The finally block posts ExitThread to that loop and joins the
- * thread so it does not outlive the test.
+ * against a refused loopback port. A second case keeps two such facades alive at once, each on its
+ * own thread, and checks that each warning is delivered on the thread of its own facade. The
+ * finally block of CheckDelivery posts ExitThread to the loop and joins the thread so it does not
+ * outlive the test.
  */
 using System;
 using System.Net;
@@ -34,6 +36,26 @@
         [Fact]
         public void DriverWarning_ReachesTheSubscriber_OnTheThreadThatCreatedTheFacade()
         {
+            CheckDelivery("Test encoder", null);
+        }
+
+        /// <summary>
+        /// Two facades live on two UI threads at once. Each warning must reach the subscriber of
+        /// its own facade on that facade's thread, also after the second facade has come and gone.
+        /// </summary>
+        [Fact]
+        public void DriverWarning_StaysWithItsOwnFacade_WhenTwoFacadesLiveOnDifferentThreads()
+        {
+            CheckDelivery("First encoder", () => CheckDelivery("Second encoder", null));
+        }
+
+        /// <summary>
+        /// Creates a facade on a UI thread of its own and checks where its warning arrives. The
+        /// optional action runs while this facade is still alive; it must not reach this facade's
+        /// subscriber, and the delivery is checked once more after it.
+        /// </summary>
+        private static void CheckDelivery(string title, Action meanwhile)
+        {
             HalFacade hal = null;
             SynchronizationContext uiContext = null;
             var uiThreadId = 0;
@@ -60,21 +82,39 @@
             {
                 string warning = null;
                 var handlerThreadId = 0;
-                var device = new Device { Type = DeviceType.EncoderAxis, Title = "Test encoder", Address = "127.0.0.1", Port = ClosedTcpPort() };
                 hal.LogWarning += text =>
                 {
                     warning = text;
                     handlerThreadId = Thread.CurrentThread.ManagedThreadId;
                 };
 
-                // The warning is expected to have run on the UI thread before TestConnectionSync
-                // returns, since the asserts below check it without waiting.
-                Assert.False(hal.TestConnectionSync(device));
+                Action<string> expectWarningFor = deviceTitle =>
+                {
+                    // Each round picks its closed port just before using it.
+                    var device = new Device { Type = DeviceType.EncoderAxis, Title = deviceTitle, Address = "127.0.0.1", Port = ClosedTcpPort() };
+                    warning = null;
+                    handlerThreadId = 0;
 
-                Assert.NotNull(warning);
-                // The warning text starts with the device title.
-                Assert.StartsWith("Test encoder", warning);
-                Assert.Equal(uiThreadId, handlerThreadId);
+                    // The warning is expected to have run on the UI thread before
+                    // TestConnectionSync returns, since the asserts below check it without waiting.
+                    Assert.False(hal.TestConnectionSync(device));
+
+                    Assert.NotNull(warning);
+                    // The warning text starts with the device title.
+                    Assert.StartsWith(deviceTitle, warning);
+                    Assert.Equal(uiThreadId, handlerThreadId);
+                };
+
+                expectWarningFor(title);
+
+                if (meanwhile != null)
+                {
+                    warning = null;
+                    meanwhile();
+                    // Whatever the action caused elsewhere is not for this subscriber.
+                    Assert.Null(warning);
+                    expectWarningFor(title + " again");
+                }
             }
             finally
             {
